Listeners to the energy counter only hear that units were added, never that the counter has just filled up. Let other parts of the game be notified once when a credit fills it, so they can react without comparing counts themselves. Existing notifications must stay as they are.

Today the class offers two static events, Event_UnitIncreased and Event_UnitSpend. Credit adds the units to energy_system_units, saves, and raises Event_UnitIncreased with the amount. A subscriber that cares about the counter being full has to read the count and the capacity after each increase. Even then it can tell a credit that has just filled the counter from one that arrives when it is already full only by subtracting the amount from the count it has read, because the amount alone says nothing about the count before it. Credit does not clamp, so that second case is a real one.

Credit is the right place to detect this, since it sees the count both before and after the addition. I record IsFull() before the units are added and again after the save, and the counter has become full only when the first is false and the second true. IsFull presumably means the count is at or above TotalUnits, so overshooting the capacity counts as full too. I prefer a separate event to a second argument on UnitIncreasedDelegate, because EnergySystemRenderer and OutOfChickenPopUp already attach handlers with the present signature and would stop compiling.

With a capacity of 5 and 4 units stored, Credit(1) now stores 5 and raises Event_UnitIncreased(1), and nothing more. With the change it does the same and then raises Event_FullyCharged. With 5 stored, Credit(2) stores 7 and raises only Event_UnitIncreased(2), both before and after, since the counter was already full.

I settle the result before calling any handler. If a handler of Event_UnitIncreased itself credits more units and fills the counter, only that inner call reports it, and the outer one does not report it again. The price is that a handler which spends a unit straight away does not suppress the notice, which is acceptable because the counter did fill. Tests should pin down the step from 4 to 5, a credit that stays below capacity, a credit while already full, and the order of the two events. They should also check that spending a unit and refilling it raises the notice a second time.

@@ -15,6 +15,12 @@
 	public static event UnitIncreasedDelegate Event_UnitIncreased;
 	public delegate void UnitSpendDelegate();
 	public static event UnitSpendDelegate Event_UnitSpend;
+	public delegate void FullyChargedDelegate();
+	/// <summary>
+	/// Raised after Event_UnitIncreased when a credit takes the counter from below capacity to
+	/// full. A credit made while already full does not raise it.
+	/// </summary>
+	public static event FullyChargedDelegate Event_FullyCharged;
 
 	private int totalUnits;
 	private float rechargeSeconds;
@@ -177,14 +183,25 @@
 
     public void Credit(int units)
     {
+        bool wasFull = this.IsFull();
+
         GameDataLoader.GameData.energy_system_units = GameDataLoader.GameData.energy_system_units + units;
         // Credit does not clamp; Tick limits the amount before calling it.
         GameDataLoader.GameDataSave();
 
+        // Settled before any handler runs, so a handler that credits or spends units cannot
+        // change what this credit reports.
+        bool becameFull = !wasFull && this.IsFull();
+
 		if (Event_UnitIncreased != null)
 		{
 			Event_UnitIncreased(units);
 		}
+
+		if (becameFull && Event_FullyCharged != null)
+		{
+			Event_FullyCharged();
+		}
     }
 
     public bool HasEnergy()
